Code holding a cached projected image cannot ask how much space its points cover. It has to walk the flat coordinate array itself before it can place or fit the image. The image should report the x/y area its points span, in meters, including when it has no points.

A cached image keeps its geometry as a flat array of xyz values. The only thing it answers about itself beyond its raw fields is WithTransparency. Anyone who wants to know where the picture lies has to know the three-float stride and scan Points. The frame composer already divides points.Length by 3 to get a count, so that layout knowledge is leaking into callers.

I could derive an extent from the original size and pixel density, but that describes the full pixel grid, not the points held. The constructor accepts any point array, and transparent images probably carry fewer points than pixels. The size also says nothing about whether zeroInCenter was used. Scanning Points answers the actual question. I compute the result on each call because Points is a public field that can be replaced, and a stored rectangle could go stale. Every projected point gets the same z, so x and y are enough, and RectangleF from System.Drawing fits. Math.Min and Math.Max need the System namespace imported.

Take two points, (-0.01, -0.005, 0.3) and (0.0099, 0.0049, 0.3). Today the caller gets six floats and nothing more. With GetPointBounds it gets a rectangle at -0.01, -0.005, about 0.0199 wide and 0.0099 high. An empty array gives RectangleF.Empty instead of an index failure. The rectangle spans point positions, so it does not add the width of the last pixel.

One subtlety is that a single point, or a single row, gives a rectangle with zero width or height, and IsEmpty is true for that as well. Callers who need to tell it apart from no points should check the array length. Tests should pin down the two-point case with a tolerance, extremes that are not in the first or last point, a single point keeping its position, and the empty array. Construction and the existing fields behave as before.

@@ -3,8 +3,10 @@
  * pixel density and a transparency flag. Project2DImage turns a width-by-height pixel grid into
  * those points: each pixel gets x and y in meters from its column and row divided by the pixel
  * density, and every point gets the same z. The constructor does not set
- * NumPointAtMaskValueOrLess.
+ * NumPointAtMaskValueOrLess. GetPointBounds gives the x/y rectangle in meters that the points
+ * span.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -36,6 +38,27 @@
         }
         //----------------------------------------------------------------------------------------------------------------
         public bool WithTransparency { [return: MarshalAs(UnmanagedType.U1)] get { return m_withTransparency; } }
+        //----------------------------------------------------------------------------------------------------------------
+        // Spans the point positions in meters, ignoring z; RectangleF.Empty when there are no points.
+        public RectangleF GetPointBounds()
+        {
+            if (Points.Length < 3)
+            {
+                return RectangleF.Empty;
+            }
+
+            float minX = Points[0], maxX = minX;
+            float minY = Points[1], maxY = minY;
+            for (int i = 3; i + 2 < Points.Length; i += 3)
+            {
+                minX = Math.Min(minX, Points[i + 0]);
+                maxX = Math.Max(maxX, Points[i + 0]);
+                minY = Math.Min(minY, Points[i + 1]);
+                maxY = Math.Max(maxY, Points[i + 1]);
+            }
+
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
         //----------------------------------------------------------------------------------------------------------------
         private static float[] Project2DImage(int width, int height, float pixelPerMillimeter, [MarshalAs(UnmanagedType.U1)] bool zeroInCenter, float zOffsetMillimeter)
         {
